The respawn time and the loot respawn interval have declared limits of 10 to 60 and 1 to 30, but those limits bind only the Inspector slider. A profile filled from another profile, from the network struct or from the settings string takes whatever number arrives, so a world can end up with a respawn time of 90 or a loot interval of 0. Whichever of these routes the values come by, an out-of-range number should become the nearest allowed one. In-range values, the other settings, the string layout and the errors for malformed strings must stay as they are.

The two numeric settings are declared with `[Range(10, 60)]` and `[Range(1, 30)]`, which looks like a rule about the data but is really a rule about the Inspector. The comment on `respawnTime` says as much: `ApplyProfile` and the string parser copy without clamping, so 5 or 90 can arrive. Both `ApplyProfile` overloads assign the two integers directly, and the parser stores the result of `int.Parse` directly. The limits are therefore stated once and then bypassed by every route that fills a profile at run time.

Take the settings string "1,0,2,1,1,0,0,0,0,0,90,0". Today the parser yields a profile with `respawnTime` 90 and `lootRespawnIntervalInDays` 0, and neither number is one the declaration permits. With the limits applied it yields 60 and 1, and the first ten values are read exactly as before. A string ending in "10,10" gives 10 and 10 both before and after, because both numbers already lie inside their ranges.

The network route has the same hole in a form that is easier to reach. A `WorldSettingProfileNetworkStruct` that has never been filled in holds 0 for `RespawnTime` and 0 for `LootRespawnIntervalInDays`, and applying it today puts those zeros straight into the profile. Under the new rule the same struct gives 10 and 1. That does not make an empty struct meaningful, but the two numbers at least stay within what the profile declares. An interval of zero days is the sort of value that other code probably does not expect.

I considered clamping only the string and the network struct, since those are the forms that come from outside. That would leave the profile-to-profile overload as a gap, and a harmful one. The settings UI writes a slider value straight into `respawnTime` on a working copy, and that copy is probably handed on through `ApplyProfile`. If a 5 got through on the host while a client turned it into 10, the two sides would disagree about the same world. Applying the same rule on all three routes avoids that, so the host's active profile is corrected before anything is sent from it.

Another option is to turn the two fields into properties that clamp on assignment. That would catch direct writes as well, but the fields are public, Unity serializes them under their present names, and other classes assign them directly. Changing that shape risks existing assets for little benefit. A small private method, `SetRangedValues`, which takes both numbers and stores them clamped, gives the three routes one shared rule and leaves the fields as they are. `Mathf.Clamp` fits, since it includes both ends and `UnityEngine` is already in use.

The limits should also exist only once. If the attributes kept their literal numbers and the method had its own, someone widening the slider to 90 would find the value silently pulled back to 60 at run time. Four private constants can feed both, because attribute arguments accept compile-time constants and a field's attribute can refer to private members of its own class. The numbers themselves remain 10, 60, 1 and 30, so the Inspector sliders behave the same.

Clamping is better than rejecting here. Throwing on a respawn time of 90 would turn a string that is readable today into a failure, and the join confirmation screen parses such a string just to show the settings. It prints the loot interval from the parsed profile, so an out-of-range interval will appear there as the nearest limit. If the host runs an older build that really uses the odd number, the text will differ from what that host does. I accept that, because the value was never a permitted one.

Malformed strings must keep failing the way they do now. The arguments to the new method are still `int.Parse(packedValues[10])` and then `int.Parse(packedValues[11])`, evaluated in that order, so a missing part or a non-number raises the same exception as before. In the profile overload the description is still the first thing read, so a null argument still throws before any field changes.

A few comments become false and need to follow. The opening one calls the string methods inverses without qualification, which now holds only while the two numbers are in range. The one on `respawnTime` has to describe the new behaviour and admit that a direct write to the field is still unchecked. The struct's remark that limits are not enforced there "either" loses its sense, though the struct itself should go on carrying plain integers, with correction happening on the receiving side.

A test should feed each of the three routes a value below, on and above each limit: 5, 10, 60 and 90 for the respawn time, and 0, 1, 30 and 45 for the loot interval. The expected results are 10, 10, 60 and 60, and 1, 1, 30 and 30. It should also check that an in-range profile survives the trip through the string with all twelve values intact, and that a string with only eleven parts still throws.

@@ -2,9 +2,11 @@
  * Holds one set of world settings as a ScriptableObject asset and moves it between forms: another
  * profile, a Fusion network struct and a comma-separated string. ApplyProfile copies values into
  * this instance from either of the first two, and the network struct's constructor copies them
- * out. GetStringRepresentation and GetCopyFromStringRepresentation are inverses over twelve values
- * in a fixed order, so both must change together. Neither the network struct nor the string
- * carries worldDescription, though HaveSameValue compares it.
+ * out. GetStringRepresentation and GetCopyFromStringRepresentation cover the same twelve values in
+ * a fixed order, so both must change together. They are inverses as long as respawnTime and
+ * lootRespawnIntervalInDays are within their limits, because every copy into a profile clamps
+ * those two. Neither the network struct nor the string carries worldDescription, though
+ * HaveSameValue compares it.
  */
 using UnityEngine;
 using Fusion;
@@ -34,19 +36,25 @@
     public bool isSpawnPointShared;
     public bool isUsingRandomSpawnPoints;
 
-    /// <summary>
-    /// Range limits only the Inspector slider; ApplyProfile and the string parser copy values
-    /// without clamping, so 5 or 90 can still arrive.
-    /// </summary>
-    [Range(10, 60)]
+    // Shared by the Inspector sliders and SetRangedValues, so the two cannot drift apart.
+    private const int MinRespawnTime = 10;
+    private const int MaxRespawnTime = 60;
+    private const int MinLootRespawnIntervalInDays = 1;
+    private const int MaxLootRespawnIntervalInDays = 30;
+
+    /// <summary>
+    /// Range limits only the Inspector slider; ApplyProfile and the string parser clamp to the same
+    /// limits, so 5 arrives as 10 and 90 as 60. A direct write to the field is not checked.
+    /// </summary>
+    [Range(MinRespawnTime, MaxRespawnTime)]
     public int respawnTime = 10;
 
-    [Range(1, 30)]
+    [Range(MinLootRespawnIntervalInDays, MaxLootRespawnIntervalInDays)]
     public int lootRespawnIntervalInDays = 10;
     
     /// <summary>
-    /// Copies all thirteen fields, the description included. A null argument throws on the first
-    /// read, before anything is changed.
+    /// Copies all thirteen fields, the description included, and clamps the two ranged ones. A null
+    /// argument throws on the first read, before anything is changed.
     /// </summary>
     public void ApplyProfile(WorldSettingProfile worldSettingProfile)
     {
@@ -63,12 +71,13 @@
         isFlagShared = worldSettingProfile.isFlagShared;
         isSpawnPointShared = worldSettingProfile.isSpawnPointShared;
         isUsingRandomSpawnPoints = worldSettingProfile.isUsingRandomSpawnPoints;
-        respawnTime = worldSettingProfile.respawnTime;
-        lootRespawnIntervalInDays = worldSettingProfile.lootRespawnIntervalInDays;
-    }
-
-    /// <summary>
-    /// Copies twelve values; worldDescription is not in the struct and keeps its previous text.
+        SetRangedValues(worldSettingProfile.respawnTime, worldSettingProfile.lootRespawnIntervalInDays);
+    }
+
+    /// <summary>
+    /// Copies twelve values and clamps the two ranged ones, so a struct that was never filled in
+    /// gives the lower limits instead of zeros. worldDescription is not in the struct and keeps its
+    /// previous text.
     /// </summary>
     public void ApplyProfile(WorldSettingProfileNetworkStruct worldSettingProfileNetworkStruct)
     {
@@ -83,8 +92,18 @@
         isFlagShared = worldSettingProfileNetworkStruct.IsFlagShared;
         isSpawnPointShared = worldSettingProfileNetworkStruct.IsSpawnPointShared;
         isUsingRandomSpawnPoints = worldSettingProfileNetworkStruct.IsUsingRandomSpawnPoints;
-        respawnTime = worldSettingProfileNetworkStruct.RespawnTime;
-        lootRespawnIntervalInDays = worldSettingProfileNetworkStruct.LootRespawnIntervalInDays;
+        SetRangedValues(worldSettingProfileNetworkStruct.RespawnTime, worldSettingProfileNetworkStruct.LootRespawnIntervalInDays);
+    }
+
+    /// <summary>
+    /// Stores both ranged values, each moved to its nearest limit when it lies outside. Every copy
+    /// into a profile goes through here, so all of them agree on the result.
+    /// </summary>
+    private void SetRangedValues(int newRespawnTime, int newLootRespawnIntervalInDays)
+    {
+        respawnTime = Mathf.Clamp(newRespawnTime, MinRespawnTime, MaxRespawnTime);
+        lootRespawnIntervalInDays = Mathf.Clamp(
+            newLootRespawnIntervalInDays, MinLootRespawnIntervalInDays, MaxLootRespawnIntervalInDays);
     }
 
     /// <summary>
@@ -166,8 +185,8 @@
         result.isFlagShared              = int.Parse(packedValues[7]) == 1;
         result.isSpawnPointShared        = int.Parse(packedValues[8]) == 1;
         result.isUsingRandomSpawnPoints  = int.Parse(packedValues[9]) == 1;
-        result.respawnTime               = int.Parse(packedValues[10]);
-        result.lootRespawnIntervalInDays = int.Parse(packedValues[11]);
+        // Unlike the enums, these two are clamped: "90" for the respawn time is stored as 60.
+        result.SetRangedValues(int.Parse(packedValues[10]), int.Parse(packedValues[11]));
         
         return result;
     }
@@ -205,7 +224,8 @@
     public bool IsUsingRandomSpawnPoints { get; set; }
 
     /// <summary>
-    /// Plain ints; the profile's Range limits are not enforced here either.
+    /// Plain ints; the profile's limits are not enforced here but when the struct is applied to a
+    /// profile.
     /// </summary>
     public int RespawnTime { get; set; }
 
